The disconnected-mode kind and the space guarantee of a FlexCache create request are plain strings whose allowed words appear only in documentation comments. Callers must retype them, and a misspelling still compiles. Offer the documented words as named values in code, while plain strings keep working.

Both AutoProvisionAsField and SpaceGuaranteeField are declared as string, and the only guidance on what they may hold is in the comments above each one and above its property, where the quoted list ends in "cluster" for the first and "volume" for the second. The compiler knows nothing of those lists. Someone building a request has to read the comment and copy the word by hand, so a slip is probably noticed only when the server rejects the request, far from the line that caused it.

I want the words to exist as code next to the fields they belong to. An enum would be the stricter answer, but it would mean changing the type of the properties behind these fields, which would break any caller that assigns a string today and would put the wire spelling at the mercy of enum mapping. String constants avoid both: they can be assigned wherever a literal is assigned now. I keep two separate holders, AutoProvisionAsValues and SpaceGuaranteeValues, because the two sets overlap in "none" and "volume" but are not the same. A single shared set would make "aggregate" and "cluster" look valid for a space guarantee.

Take a caller who wants "aggregate" and types "agregate". Under the present lines that is a perfectly good string and it compiles. With the constants, AutoProvisionAsValues.Aggregate yields "aggregate", and AutoProvisionAsValues.Agregate does not compile. Likewise SpaceGuaranteeValues.Volume is exactly "volume". A caller who goes on writing the literal gets the same result as before, and a misspelt literal is still accepted, since I add no check on assignment; rejecting unknown words here could block a value that some server release understands.

The request XML should not change. Constants are static, and XmlSerializer only writes instance members, so neither holder adds an element. A test should pin each constant to its exact lower-case word, because that text goes to the server, and should confirm that a request filled from the constants serializes identically to one filled from the literals.

@@ -67,6 +67,17 @@
         private string AutoProvisionAsField;
 
         /// <summary>
+        /// Documented values for <see cref="AutoProvisionAs"/>, spelled as the server expects them.
+        /// </summary>
+        public static class AutoProvisionAsValues
+        {
+            public const string None = "none";
+            public const string Volume = "volume";
+            public const string Aggregate = "aggregate";
+            public const string Cluster = "cluster";
+        }
+
+        /// <summary>
         /// Set to either "true" or "false" if disconnected mode should be off for
         /// locks
         /// </summary>
@@ -143,6 +154,15 @@
         private string SpaceGuaranteeField;
 
         /// <summary>
+        /// Documented values for <see cref="SpaceGuarantee"/>, spelled as the server expects them.
+        /// </summary>
+        public static class SpaceGuaranteeValues
+        {
+            public const string None = "none";
+            public const string Volume = "volume";
+        }
+
+        /// <summary>
         /// Indicates whether or not tiered aggregates can be used for root volume
         /// creation if specified aggregate is not found. Default setting is false.
         /// </summary>
